Administrators can hand out the list of environments by policy, but not which of them a user should start with. Default only knows what the user has stored, so everyone who has not chosen yet gets no default at all.

Let the policy that brings the environments also suggest a default, through a value named "Default Environment" in the console's policy key, one level above the environments. It should hold until the user picks another environment or chooses to have none, and that choice must last. Users without such a policy value should notice no difference.

The constructor reads the environments from the policy key first and turns to the user's own key only when the policy yields nothing. So the list can be managed centrally. The default cannot: the getter of Default opens Constants.SettingsRegistryKey under the current user, reads "Default Environment", and returns that name only if Settings contains it. A user who has never chosen gets null, however carefully the administrator has prepared the list.

The suggestion needs a place of its own. Putting it in the Environments key itself is tempting, but each value there names an environment and holds its root path, so a value called "Default Environment" would turn up as an environment. The key one level up is the natural spot, and it mirrors the user's side, where the default lives in the settings key and the environments in a subkey of it. I derive that path from PolicyKey by cutting the last segment, so the two cannot drift apart, and I reuse DefaultValueName so that an administrator meets the same value name as in the user's settings.

I only read the suggestion when FromPolicy is true. If the environments come from the user's own key, a leftover policy value has no business choosing among them, and the behaviour there stays exactly as it is. The name is read once in the constructor, but whether it counts is decided on each use by looking in Settings. That matters because ClearForIntegrationMode empties the list after construction, and MainForm calls it; a suggestion checked only at the start would then name an environment that is no longer offered.

Precedence is the next question. The suggestion could override the user's stored name, as policy environments override the user's own. I decide against that, because the setter would then appear to work while the getter ignored it, and people who already have a stored default would lose it. So a stored name that is still offered wins. A stored name that is no longer offered gives null today; with a valid suggestion it now gives the suggestion, which is a better start than nothing.

The awkward part is the user who wants no default. Today an empty value makes the setter delete the registry value, and the getter then returns null. With a suggestion in place, deleting would bring the suggestion straight back, and the user could never get rid of it. So when there is a valid suggestion, I store an empty string for that choice, and the getter takes an empty stored value as a deliberate no. With no suggestion the setter still deletes, so nothing new lands in the registry for those users. The stored value remains a string under the same name, and the present getter already yields null for an empty one unless an environment has an empty name.

The opposite case needs care as well. SettingsSelection takes Default when it is created and later assigns its own copy back, so a user who merely confirms the dialog probably writes the suggestion back unchanged. If that were stored as a name, it would freeze the suggestion as a personal choice, and a later policy change would not reach that user. I therefore delete the stored value when the assigned name equals the suggestion. The price is that somebody who deliberately picks the suggested environment also follows the policy when it changes. The setter cannot tell the two apart, and following the policy seems the more useful reading.

Take a policy that offers Production and Test and has "Default Environment" set to Production, with nothing stored for the user. The present getter finds no name and returns null; the new one returns "Production". If the user now assigns Test, both versions store "Test" and return it. If the user then assigns null, the present setter deletes the value and the getter returns null; the new setter stores an empty string, and the getter still returns null rather than "Production". Assigning Production afterwards removes the stored value, and the getter returns "Production" from the policy.

A suggestion that names an environment not in the list, say Staging in the same setup, is treated as absent: the getter returns null and the setter behaves as it does now. The comparison is the same ContainsKey lookup that the user's own name goes through, so the spelling has to match exactly. I keep that rather than loosen it for one source only.

Tests should pin down the suggestion with nothing stored, a stored name winning over it, an unknown suggestion being ignored, and clearing the default surviving a fresh EnvironmentSettings. They should also check that assigning the suggested name leaves no stored value, that a suggestion is ignored when the environments are the user's own, and that Default is null after ClearForIntegrationMode. The members callers use keep their signatures. Settings applies Default when it is not empty, so the suggestion probably reaches the selected environment without further work, though that path still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The environments the console can switch between: each value of the Environments key names
     /// an environment and holds its root path. The policy key wins over the user's own key. The
-    /// user's default environment is kept under the console's settings key.
+    /// user's default environment is kept under the console's settings key. A policy that brings
+    /// the environments can also suggest a default, which holds until the user chooses otherwise.
     /// </summary>
     public class EnvironmentSettings
     {
@@ -14,10 +15,19 @@
         private const string UserKey = Constants.SettingsRegistryKey + @"\Environments";
         private const string DefaultValueName = "Default Environment";
 
+        // One level above the environments: a value among them would count as an environment itself.
+        private static readonly string PolicyDefaultKey = PolicyKey.Substring(0, PolicyKey.LastIndexOf('\\'));
+
+        private readonly string suggestedDefault;
+
         public EnvironmentSettings()
         {
             FromPolicy = Read(PolicyKey);
-            if (!FromPolicy)
+            if (FromPolicy)
+            {
+                suggestedDefault = ReadDefault(PolicyDefaultKey);
+            }
+            else
             {
                 Read(UserKey);
             }
@@ -43,25 +53,56 @@
             Settings.Clear();
         }
 
+        /// <summary>
+        /// The user's choice if it is still offered, else the default the policy suggests, else null.
+        /// </summary>
         public string Default
         {
             get
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.SettingsRegistryKey))
+                string name = ReadDefault(Constants.SettingsRegistryKey);
+                if (IsOffered(name))
                 {
-                    string name = key?.GetValue(DefaultValueName) as string;
-                    return name != null && Settings.ContainsKey(name) ? name : null;
+                    return name;
                 }
+
+                // An empty value means that the user wants no default, whatever the policy suggests.
+                bool declined = name != null && name.Length == 0;
+                return declined ? null : PolicyDefault;
             }
             set
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.SettingsRegistryKey))
                 {
-                    if (string.IsNullOrEmpty(value))
+                    // Without a stored value the suggestion applies, so declining it has to be stored.
+                    if (string.IsNullOrEmpty(value) && PolicyDefault != null)
+                        key.SetValue(DefaultValueName, string.Empty);
+                    else if (string.IsNullOrEmpty(value) || value == PolicyDefault)
                         key.DeleteValue(DefaultValueName, false);
                     else
                         key.SetValue(DefaultValueName, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The default the policy suggests, or null if it names none of the environments on offer.
+        /// </summary>
+        private string PolicyDefault
+        {
+            get { return IsOffered(suggestedDefault) ? suggestedDefault : null; }
+        }
+
+        private bool IsOffered(string name)
+        {
+            return name != null && Settings.ContainsKey(name);
+        }
+
+        private static string ReadDefault(string keyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return key?.GetValue(DefaultValueName) as string;
             }
         }
 
